Emoji that the chosen emoji typeface does not contain come out as an empty placeholder box in the generated PNG. This affects newer emoji on machines with an older emoji font, and nearly every emoji where no emoji font is found and the default typeface is used. When another installed font has the character, the image should show the real symbol, including when only part of the text is missing from the emoji typeface. Text the emoji typeface covers must render as it does today, and text that no installed font covers must still produce an image.

The renderer takes one typeface from EmojiTypeface.Value, builds one SKFont on it, and uses that font both to measure the whole glyph string and to draw it. Nothing asks whether the typeface has the characters in the string. When it does not, Skia maps each unknown code point to glyph zero, the font's missing-glyph shape, and draws that, usually as an empty rectangle.

That rectangle has visible pixels, so the alpha scan described in the header treats it like any other drawing and crops neatly around it. The result is a valid PNG of a box. It also goes into Cache under the glyph and height, so the same box is served for as long as the process lives. TapbackLabelRasterizer and EmojiGlyphDecoder both take the returned bytes as the picture for their glyph, so probably neither can tell a box from an emoji.

There are two ways to get there. An emoji font on an older system lacks characters that were standardised after it shipped. And the lookup order in LoadEmojiTypeface ends with Skia's default typeface, so on a machine without the expected font the renderer works with an ordinary text font that has few emoji, even though another colour emoji font may well be installed.

The cure has to be per character, not per process. Choosing a better single typeface in LoadEmojiTypeface would help the second case but not the first, because no one font is guaranteed to cover everything, and it would change the look of glyphs that render well now. I prefer to keep the emoji typeface as the first choice and ask SKFontManager.Default for another font only when a visible code point is missing. MatchCharacter does exactly that lookup and belongs to the SkiaSharp library already in use.

The string may hold more than one symbol, so I split it into runs, each with its own typeface. The unit I test is the text element from StringInfo, not the single code point. An emoji followed by a variation selector, or a sequence held together by joiners, is one element on current runtimes, and drawing its parts from different fonts would make little sense. Neighbouring elements that resolve to the same typeface are merged back into one run.

That merging is what protects existing output. If the emoji typeface covers every visible character, all elements resolve to the primary typeface and the single run holds the original string unchanged. It is then measured and drawn with the same font settings at the same position as now. The text blob, with plain text drawing behind it, stays the drawing method for each run.

Take a covered glyph at emSize 112 whose measured advance is 140. The present width is the larger of 140 and 112, plus 56, which is 196, and the drawing starts at x 28 with the baseline at about 123.2. With runs there is one advance, the sum is again 140, the width is again 196, and the start is again 28. The height stays 168.

Now take the letter A followed by U+1FAE8, with an emoji typeface that has the letter but not the emoji. Today both go through one font and the second symbol is the missing-glyph box. With the new behaviour the letter forms one run in the primary typeface and the emoji forms a second run in whatever font the manager finds. If the advances are 60 and 150, the sum is 210 and the width is 266; the letter is drawn at x 28 and the emoji at x 88, on the same baseline.

Joiners, variation selectors and tag characters need care. They have no picture of their own, and many fonts have no entry for them, so counting them as missing would send well-covered emoji to another font for no reason. The coverage check therefore ignores them. In a fallback run I also drop them from the text, since a text blob made directly from a string is not shaped, and an unmapped selector would put a box right beside the symbol I have just rescued. Primary runs keep them, because their output must not move. A joined sequence in a fallback font consequently appears as its separate members, which is still more useful than boxes.

A fallback is accepted only if it covers all visible code points of the element. If the manager returns nothing, or returns a font that lacks another member of the sequence, the element stays with the primary typeface and renders as it does now. That keeps the promise that an image always comes back. An element sent to a fallback always contains at least one visible missing character, so its text cannot become empty once the invisible ones are dropped.

I do not dispose the typefaces that the manager hands back. SkiaSharp may give out the same managed object for the same native font, so disposing one after a render could pull it from under a parallel one. The SKFont objects are short-lived and are disposed in each loop. The lookup cost falls only on elements with a missing character, and Cache already spares repeat renders of the same glyph and height.

The remaining uncertainty is which font the manager picks when several have the character. It may choose a monochrome symbol font over a colour one. I accept that, because the requirement is the real symbol instead of a box, and any ranking of fonts by name would be guesswork. A fallback font may also draw taller than the primary one; with the baseline at 1.1 em in a 1.5 em bitmap there is reasonable room, but it is worth looking at on a system with a different emoji font.

A test should first pin that a glyph fully covered by the emoji typeface yields identical bytes before and after. Next it should render a character the primary typeface lacks but some installed font has, and check that the image differs from that of an unassigned code point, which shows the box. That test has to skip itself when the machine offers no such font. A mixed string should come out wider than either of its parts alone, and an unassigned code point should still return a non-empty PNG.

@@ -2,19 +2,23 @@
  * Renders a text glyph to PNG bytes with SkiaSharp. It draws the glyph at four times the requested
  * scale onto a transparent bitmap sized generously around it. It then scans the alpha channel to
  * find the drawn pixels and copies that box, plus a small margin, into a new bitmap for encoding.
- * Results are memoized per glyph and height. The typeface is resolved lazily on the first render
- * and reused afterwards.
+ * Results are memoized per glyph and height. The emoji typeface is resolved lazily on the first
+ * render and reused afterwards. Text it does not cover is drawn with another installed font.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using SkiaSharp;
 
 namespace WeltaVio.Core.Rendering;
 
 /// <summary>
 /// Rasterizes a color-emoji glyph (<c>Segoe UI Emoji</c>) to a tight-cropped PNG
-/// for the HTML pipeline.
+/// for the HTML pipeline. Characters missing from that typeface are taken from another
+/// installed font that has them, if there is one.
 /// </summary>
 public static class EmojiPngRasterizer
 {
@@ -33,6 +37,11 @@
     private static readonly ConcurrentDictionary<(string Glyph, int Height), byte[]?> Cache = new();
 
     private static readonly Lazy<SKTypeface> EmojiTypeface = new(LoadEmojiTypeface);
+
+    /// <summary>
+    /// A stretch of text that is measured and drawn with a single typeface.
+    /// </summary>
+    private readonly record struct TextRun(string Text, SKTypeface Typeface);
 
     /// <summary>
     /// Returns the PNG bytes for <paramref name="glyph"/> rendered for a line height of
@@ -50,28 +59,43 @@
 
     private static byte[]? RenderToPng(string glyph, int heightPx)
     {
-        var typeface = EmojiTypeface.Value;
+        var runs = SplitIntoRuns(glyph);
         float emSize = heightPx * EmSizeFactor * Oversample;
 
         using var paint = new SKPaint { IsAntialias = true, Color = SKColors.Black };
-        using var font = new SKFont(typeface, emSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
-
-        // Width is the larger of the measured advance and one em, plus half an em of slack. Height
+
+        // Each run is measured with its own font, so the runs can be placed side by side.
+        var advances = new float[runs.Count];
+        float totalAdvance = 0f;
+        for (int i = 0; i < runs.Count; i++)
+        {
+            using var font = CreateFont(runs[i].Typeface, emSize);
+            advances[i] = font.MeasureText(runs[i].Text, paint);
+            totalAdvance += advances[i];
+        }
+
+        // Width is the larger of the summed advances and one em, plus half an em of slack. Height
         // is 1.5 em, so emSize 112 gives a height of 168.
-        int oversizedWidth = (int)Math.Ceiling(Math.Max(font.MeasureText(glyph, paint), emSize) + emSize * 0.5f);
+        int oversizedWidth = (int)Math.Ceiling(Math.Max(totalAdvance, emSize) + emSize * 0.5f);
         int oversizedHeight = (int)Math.Ceiling(emSize * 1.5f);
 
         using var surface = new SKBitmap(new SKImageInfo(oversizedWidth, oversizedHeight, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(surface))
         {
             canvas.Clear(SKColors.Transparent);
-            // Draw the shaped text blob at the baseline; fall back to plain text
-            // drawing when no blob can be created.
-            using var blob = SKTextBlob.Create(glyph, font);
-            if (blob is not null)
-                canvas.DrawText(blob, emSize * 0.25f, emSize * 1.1f, paint);
-            else
-                canvas.DrawText(glyph, emSize * 0.25f, emSize * 1.1f, font, paint);
+            float x = emSize * 0.25f;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                using var font = CreateFont(runs[i].Typeface, emSize);
+                // Draw the run's text blob at the shared baseline; fall back to plain text
+                // drawing when no blob can be created.
+                using var blob = SKTextBlob.Create(runs[i].Text, font);
+                if (blob is not null)
+                    canvas.DrawText(blob, x, emSize * 1.1f, paint);
+                else
+                    canvas.DrawText(runs[i].Text, x, emSize * 1.1f, font, paint);
+                x += advances[i];
+            }
             canvas.Flush();
         }
 
@@ -125,6 +149,63 @@
         return dst;
     }
 
+    private static SKFont CreateFont(SKTypeface typeface, float emSize) =>
+        new(typeface, emSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
+
+    private static List<TextRun> SplitIntoRuns(string glyph)
+    {
+        var primary = EmojiTypeface.Value;
+        var runs = new List<TextRun>();
+        var elements = StringInfo.GetTextElementEnumerator(glyph);
+        while (elements.MoveNext())
+        {
+            string text = elements.GetTextElement();
+            var typeface = ResolveTypeface(text, primary);
+            // The text is not shaped, so in a fallback font an unmapped joiner or selector would
+            // only add a box next to the symbol.
+            if (!ReferenceEquals(typeface, primary))
+                text = string.Concat(text.EnumerateRunes().Where(rune => !IsInvisible(rune.Value)));
+
+            // Neighbours with the same typeface are merged, so fully covered text stays one run.
+            int last = runs.Count - 1;
+            if (last >= 0 && ReferenceEquals(runs[last].Typeface, typeface))
+                runs[last] = new TextRun(runs[last].Text + text, typeface);
+            else
+                runs.Add(new TextRun(text, typeface));
+        }
+
+        return runs;
+    }
+
+    private static SKTypeface ResolveTypeface(string element, SKTypeface primary)
+    {
+        if (FindMissingCodePoint(element, primary) is not int missing)
+            return primary;
+
+        // The fallback is not disposed, because SkiaSharp may share the instance between callers.
+        // It has to cover the whole element; otherwise the primary typeface is kept.
+        var fallback = SKFontManager.Default.MatchCharacter(missing);
+        if (fallback is not null && FindMissingCodePoint(element, fallback) is null)
+            return fallback;
+
+        return primary;
+    }
+
+    private static int? FindMissingCodePoint(string element, SKTypeface typeface)
+    {
+        foreach (var rune in element.EnumerateRunes())
+        {
+            if (!IsInvisible(rune.Value) && !typeface.ContainsGlyph(rune.Value))
+                return rune.Value;
+        }
+
+        return null;
+    }
+
+    // Zero-width joiner, variation selectors and tag characters have no picture of their own.
+    private static bool IsInvisible(int codePoint) =>
+        codePoint is 0x200D or (>= 0xFE00 and <= 0xFE0F) or (>= 0xE0020 and <= 0xE007F);
+
     private static SKTypeface LoadEmojiTypeface()
     {
         // The lookup order is the font file on disk, then the family name, then Skia's default
